The journey start, step and completion events each build their own Flurry parameter dictionary and spell out the "Count" key separately. The payload is defined in three places that could drift apart, for example through a typo in one key. The shared count parameter should be defined once, and every event should keep sending exactly the names and values it sends today.

Today TrackJourneyStarted, TrackJourneySystem and TrackJourneyCompleted each build a new Dictionary<string, string> with a collection initializer. Each one writes the "Count" entry itself, reading a counter from InterstellarProfileManager.CurrentSaveGame.GameData.Stats and calling ToString on it. TrackJourneySystem also adds a "Step" entry. The only real differences between the three are the event name, which counter feeds "Count", and the extra step entry. The "Count" key is a string literal typed three times. If someone renames it for one event, the dashboards quietly split, and nothing in the code ties the three together.

I want one private static helper that takes the count as a string and returns a dictionary holding just the "Count" entry. The start and completion trackers pass its result straight to FlurryWrapper.LogEvent. The step tracker takes the returned dictionary and adds "Step" to it before logging. I keep the ToString calls at the call sites so the helper takes a string. That way I don't depend on the exact numeric type of NumberOfJourneysStarted or NumberOfJourneysCompleted, which is defined elsewhere and is probably an int. Going further and also caching the Stats object behind a property would need its type to be named, and this file never names it, so I leave that path written out. A constant for the key alone would fix the spelling risk but would leave three copies of the same initializer, so the helper is the better fit.

The helper belongs next to the other private tracking methods inside the Private Methods region, after TrackJourneyResultScreenVisited. That event takes no parameters and stays as it is. OnExploreStarted and OnJourneyCompleted are untouched, so the decision about when "Journey Start" fires before the first step, and the pairing of completion with the result-screen event, stay exactly as they are.

On edge cases: Dictionary.Add throws on a duplicate key, but "Step" can never clash with "Count". The step event still lists Count first and Step second, because enumeration follows insertion order when nothing has been removed. The values are computed in the same order as before, so no extra reads of the save game happen. A test should check that each of the three events carries a "Count" entry with the right counter, and that only the step event carries "Step".

Take NumberOfJourneysStarted at 3 and currentSystemNumber at 0. Today an exploration start logs "Journey Start" with Count "3", then "Journey Step" with Count "3" and Step "1". After the refactor the same two events go out with the same two payloads. With NumberOfJourneysCompleted at 5, completion logs "Journey Complete" with Count "5" and then "Mission result screen visit" with no parameters, before and after alike.

@@ -61,12 +61,7 @@
 	/// </summary>
 	private void TrackJourneyStarted()
 	{
-		var structure = new Dictionary<string, string>
-		{
-			{ "Count", InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfJourneysStarted.ToString() }
-		};
-		
-		FlurryWrapper.LogEvent("Journey Start", structure);
+		FlurryWrapper.LogEvent("Journey Start", CreateCountStructure(InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfJourneysStarted.ToString()));
 	}
 	
 	/// <summary>
@@ -74,11 +69,8 @@
 	/// </summary>
 	private void TrackJourneySystem()
 	{
-		var structure = new Dictionary<string, string>
-		{
-			{ "Count",	InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfJourneysStarted.ToString() },
-			{ "Step",	(JourneyManager.currentSystemNumber+1).ToString() }
-		};
+		var structure = CreateCountStructure(InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfJourneysStarted.ToString());
+		structure.Add("Step", (JourneyManager.currentSystemNumber+1).ToString());
 		
 		FlurryWrapper.LogEvent("Journey Step", structure);
 	}
@@ -88,12 +80,7 @@
 	/// </summary>
 	private void TrackJourneyCompleted()
 	{
-		var structure = new Dictionary<string, string>
-		{
-			{ "Count", InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfJourneysCompleted.ToString() }
-		};
-		
-		FlurryWrapper.LogEvent("Journey Complete", structure);
+		FlurryWrapper.LogEvent("Journey Complete", CreateCountStructure(InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfJourneysCompleted.ToString()));
 	}
 	
 	/// <summary>
@@ -103,5 +90,16 @@
 	{
 		FlurryWrapper.LogEvent("Mission result screen visit");
 	}
+	
+	/// <summary>
+	/// Builds the event parameters shared by the journey events, holding the given count.
+	/// </summary>
+	private static Dictionary<string, string> CreateCountStructure(string count)
+	{
+		return new Dictionary<string, string>
+		{
+			{ "Count", count }
+		};
+	}
 	#endregion
 }
